The teleport guide step should lead the player to cave1 and then to cave2, but its highlight ignores where the player has already been. Someone who starts in an unrelated cave is pointed at the second shortcut before ever visiting cave1. Someone who visits cave1 and then has no cave selected is sent back to cave1. The highlight should stay on the next stop of the pair: no selection, or a cave outside the pair, must not move it. Once its alerts are removed, the step should start over from the first shortcut.

UpdateAlerts decides which shortcut to highlight purely from the cave selected at that moment. If selectedCave is null or equals cave2, it calls ActivateAlerts(true, false) and the first button lights up. Every other selection falls into the else branch and lights the second. For the two caves of the step this is right: in cave2 the next stop is cave1, and in cave1 the next stop is cave2. The trouble is with the selections that say nothing about progress, namely no cave at all and any cave outside the pair.

Those two cases are tied to fixed answers that pull in opposite directions. No selection always means the first shortcut, and a foreign cave always means the second. Take a player who begins the step in some third cave. The present condition is false for both of its halves, so the second shortcut is highlighted although cave1 has never been visited. Now take a player who selects cave1 and then has nothing selected. The first update gives the second shortcut, the next one gives the first again, and the player is told to repeat the stop just made. The step is set up with cave1 as the first cave and cave2 as the second, so an order is clearly intended.

The cause is that the method has no memory. A smaller repair would be to show the second shortcut only while cave1 is selected and the first one in every other case. That cures the start in a third cave, but it still sends the player back to cave1 the moment cave1 is no longer selected, and it would make a detour from cave1 through a foreign cave worse than it is now. What the highlight really depends on is which cave of the pair was visited last, so I keep exactly that, as one private bool that starts out false. A bool is enough, because having visited neither and having come from cave2 both lead to the first shortcut.

UpdateAlerts then has two parts. It first looks at selectedCave: cave2 clears the flag, cave1 sets it, and anything else leaves it alone. After that it picks the shortcut from the flag. For the third-cave start the flag is still false, so the result is ActivateAlerts(true, false) and the first button lights up. For cave1 followed by null, the first update sets the flag and the second keeps it, so both give ActivateAlerts(false, true). Selecting cave2 afterwards clears it and the first shortcut comes back, as it does today. Testing cave2 before cave1 also keeps today's answer in the odd setup where both fields hold the same cave.

The flag needs a clear end of life. RemoveAlerts is the natural place to reset it, since that is where the step lets go of its alerts; otherwise a later run could open on the second shortcut because of a visit made in the previous one. I do not reset it in CreateAlerts. The header says that method spawns any missing alert, which suggests it may run again in the middle of a step, and a reset there would throw away progress. A run that begins while cave1 is already selected still shows the second shortcut on its first update, because the selection is read before the choice is made.

One assumption remains to be checked: a visit is noticed only if UpdateAlerts runs while that cave is selected. It is probably called every frame or on each selection change, and then nothing is missed. The header comment also has to change, because it says the choice is based on the selected cave, and that will no longer be the whole story.

A test should pin down sequences and not only single states. Third cave from a fresh start gives the first shortcut; cave1, then null, then a third cave gives the second throughout; cave2 after that gives the first. It should also remove the alerts after a visit to cave1, create them again with nothing selected, and expect the first shortcut. In every case exactly one of the two alerts is active after an update.

@@ -1,7 +1,9 @@
 /*
  * Guides the player between two cave shortcut buttons on the HUD, giving each button its own
  * repeating alert. CreateAlerts spawns any missing alert and starts both hidden. UpdateAlerts then
- * shows exactly one of them based on the selected cave, and RemoveAlerts stops whichever exist.
+ * shows exactly one of them, the shortcut to the next stop: cave1 at first, cave2 once cave1 has
+ * been visited, and cave1 again after cave2. Selecting no cave, or a cave outside the pair, leaves
+ * the highlight where it is. RemoveAlerts stops whichever exist and forgets the visited caves.
  * UpdateAlerts needs CreateAlerts to have run first, since ActivateAlerts dereferences both
  * instances without a null check.
  */
@@ -23,6 +25,10 @@
 		private AlertVisual shortcut1AlertInstance = null;
 		private AlertVisual shortcut2AlertInstance = null;
 
+		// True while cave1 is the last of the two caves that was visited. False after cave2, and
+		// as long as neither has been visited.
+		private bool cave1VisitedLast = false;
+
 		private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
 
 		public override void CreateAlerts() {
@@ -39,12 +45,20 @@
 		}
 
 		public override void UpdateAlerts() {
-			// With no cave selected, or cave2 selected, the first shortcut is highlighted; any
-			// other selection, including cave1, highlights the second.
-			if (Hub.cavesLogic.selectedCave == null || Hub.cavesLogic.selectedCave == cave2) {
+			// Only the two caves of this step count as stops. With no cave selected, or any other
+			// cave, the last stop stands and the highlight does not move.
+			if (Hub.cavesLogic.selectedCave == cave2) {
+				cave1VisitedLast = false;
+			} else if (Hub.cavesLogic.selectedCave == cave1) {
+				cave1VisitedLast = true;
+			}
+
+			// After cave1 the second shortcut is next. After cave2, or before either has been
+			// visited, it is the first.
+			if (cave1VisitedLast) {
+				ActivateAlerts(false, true);
+			} else {
 				ActivateAlerts(true, false);
-			} else {
-				ActivateAlerts(false, true);
 			}
 		}
 
@@ -56,6 +70,8 @@
 		public override void RemoveAlerts() {
 			if (shortcut1AlertInstance != null) { shortcut1AlertInstance.StopAlert(); }
 			if (shortcut2AlertInstance != null) { shortcut2AlertInstance.StopAlert(); }
+			// A later run of this step starts from the first shortcut again.
+			cave1VisitedLast = false;
 		}
 	}
 
